For AsaFlex24 start and Verlauf agreements, the goal choices under "Ziel (Bildungsträger)" are only worded properly when the participant has exactly one current apprenticeship record. Without a recorded profession the choices break off after "zum/ zur". With two current records the agreement's fields cannot be built at all.

Apprenticeship goals should read as complete phrases when no single profession is known, and should name the profession when the current records agree on one. Conflicting records must not stop staff from working on the agreement. Goals already saved must still match their choices, so the saved values keep their present form.

CreateStartVerlaufZvFields does two jobs before it reaches the period row. It looks up the active participant's current, undeleted apprenticeship record, and it uses the profession from that record to word the goal choices. The lookup ends in SingleOrDefault, and the wording is plain interpolation of AktuelleBerufsdaten?.Ausbildungsberuf behind the words "zum/ zur". Both steps quietly assume that exactly one record exists and that it carries a profession.

The first way this fails is cosmetic but visible. With no matching record the interpolated part is empty, so in the Vorphase the only choice offered reads "Aufnahme einer Ausbildung zum/ zur " and stops there. Outside the Vorphase the same happens to the Stabilisierung and Abschluss choices for the Ausbildung, while the two Einstiegsqualifizierung choices are unaffected because they never mention a profession. A record whose profession field is empty gives the same broken phrase.

The second way is harsher. SingleOrDefault throws an InvalidOperationException when two records are marked current, and it runs before the first row is added. So nothing from this method reaches ZielvereinbarungFields, not even the Förderbedarf row, which has nothing to do with the profession. A data inconsistency that matters here only for a few words blocks the whole set of fields.

Both failures come from one missing notion: whether there is a single profession to name. I give that question its own method, LoadAusbildungsberuf, which returns the profession when the current records agree on one and an empty string otherwise. Everything after that only has to deal with a name or no name, not with how many records were found.

For the lookup I fetch the professions of all matching records, turn each into a string and remove duplicates in memory. One distinct value is the answer; zero or several mean there is none. Comparing in memory keeps the database's comparison rules out of it. Using interpolation for the conversion treats a missing profession exactly as the present texts do, namely as nothing. The filter itself stays as it is, with IstAktuell, Geloescht and the participant's ID.

I consider replacing SingleOrDefault with FirstOrDefault and reject it. With two current records for different professions it would pick one without any ordering, and the agreement could then name the wrong one. A neutral phrase is less specific but never false. Offering one choice per profession would be another route, but it makes the number of goals depend on faulty data, and somebody should clean that data up anyway.

The delicate part is the saved value. Each choice carries a shown text and a stored one, and the stored one starts with "²" in the Vorphase and "³" outside it. Saved agreements may already hold "²Aufnahme einer Ausbildung zum/ zur " with nothing behind it. If I shortened the stored value along with the shown one, such an agreement would probably no longer find its choice in the list. So only the shown text becomes shorter, and the stored value is composed as before, including the empty ending.

That has a price. If some output prints the stored value directly, it will still show the unfinished phrase when no profession is known. Changing that would mean dealing with existing data, which is a separate decision, so I leave it out. Two small helpers, ZielText for what is shown and ZielWert for what is saved, make the distinction explicit, and the markers become named constants whose comment says why they must not change.

A concrete case in the Vorphase: a participant with no current record gets the shown text "Aufnahme einer Ausbildung zum/ zur " and the stored value "²Aufnahme einer Ausbildung zum/ zur " under the present lines. Under the new lines the shown text is "Aufnahme einer Ausbildung", and the stored value is the same string as before. With a single record for "Tischler", both shown and stored texts come out as they do now, ending in "zum/ zur Tischler".

A second case outside the Vorphase: two current records, "Tischler" and "Koch", raise the exception today. Under the new lines LoadAusbildungsberuf finds two distinct values and returns an empty string, so staff see "Stabilisierung der Ausbildung" and "Abschluss der Ausbildung" next to the two Einstiegsqualifizierung goals. If both records say "Tischler", there is only one distinct value and the goals name it. This branch is the one Zielvereinbarung reaches for AsaFlex24, since it constructs this type with IsVorphase set to false.

Some borders need care. A single record whose profession consists only of spaces gets the short shown text, because ZielText tests for white space, while its stored value still carries the spaces as it does today. I do not trim names anywhere for that reason. One record with a profession beside another without one counts as disagreement and yields the neutral wording; I prefer that to guessing that the empty record is the wrong one.

The lookup still runs before any row is added, so a failing database call leaves the field list untouched, just as it does now. The active participant must still be set, and the comment saying so moves with the query. I keep the name under which the data context is opened, because it may be used to identify the caller elsewhere. The context is now disposed as soon as the profession is read, which is safe here since no row receives it.

Building the goal row moves into CreateZielRow, so CreateStartVerlaufZvFields reads as a plain sequence of rows: Förderbedarf, goal, note, period. The order of rows, the caption, the widths and the order of choices within each phase stay the same. Start and Verlauf share that method, so both get the corrected wording without further work. The opening description and the summary on the start method also get a sentence about it, since they explain how the goals come about.

A test should pin down the shown and stored strings for no record, one record, two agreeing records and two conflicting ones, each with IsVorphase true and false. The most important assertion is that the stored strings for no record and for one record match today's exactly, including the trailing space after "zur". Another should confirm that with conflicting records the Förderbedarf row and the period row are both present. The lookup needs a database with suitable records, whereas the two text helpers can be checked through the choices of the goal row alone.

@@ -3,8 +3,9 @@
  * generic argument so that start and progress agreements share one definition. The Ausführende and
  * Kompetenzen tables drive what gets built: task categories are filtered by the LUV type argument,
  * and competencies by predicates evaluated on each read. Start and Verlauf field creation both run
- * CreateStartVerlaufZvFields, which reads the active participant's current apprenticeship record
- * to word the goal choices and adds a period row stored on the shared Zielvereinbarung. Task
+ * CreateStartVerlaufZvFields, which reads the active participant's current apprenticeship records
+ * to word the goal choices and adds a period row stored on the shared Zielvereinbarung. The goals
+ * name a profession only when those records agree on one; saved goal values keep their form. Task
  * tables are built from the agreement's loaded tasks, matched by performer category.
  */
 using DevExpress.Mvvm;
@@ -22,6 +23,20 @@
     {
         public int Sgb { get; set; } = Sgb;
         public bool IsVorphase { get; set; } = IsVorphase;
+        /// <summary>
+        /// Leading character of the saved goal value in the Vorphase. Saved agreements contain it,
+        /// so it must not change.
+        /// </summary>
+        const string ZielMarkerVorphase = "²";
+        /// <summary>
+        /// Leading character of the saved goal value outside the Vorphase. Saved agreements contain
+        /// it, so it must not change.
+        /// </summary>
+        const string ZielMarkerAusbildung = "³";
+        /// <summary>
+        /// Joins an apprenticeship goal and the profession. It is part of the saved goal values too.
+        /// </summary>
+        const string BerufZusatz = " zum/ zur ";
         /// <summary>
         /// Each entry holds a performer category, its caption and the LUV types it applies to,
         /// where null in the third slot means every LUV type in GetAufgaben. Order matters, because
@@ -67,7 +82,8 @@
         public override bool NeedsPrevZv => !IsStartLuv;
         /// <summary>
         /// Start and Verlauf agreements get the same type-specific rows, and the phase difference
-        /// is handled inside through IsVorphase.
+        /// is handled inside through IsVorphase. Both word their goals through CreateZielRow, so a
+        /// missing or ambiguous profession reads the same in either.
         /// </summary>
         public override void CreateStartSpecificZvFields()
         {
@@ -105,42 +121,17 @@
         {
         }
 
+        /// <summary>
+        /// Adds the rows shared by start and Verlauf agreements: Förderbedarf, goal, note on the
+        /// goal and period, in this order.
+        /// </summary>
         public void CreateStartVerlaufZvFields()
         {
-            using QlDataContext db = ConnectionManager.NewDataContext(nameof(CreateStartVerlaufZvFields));
-            // The query below filters on this participant's ID, so an active participant must be
-            // set before this runs.
-            var TnData = MainModule.TeilnehmerOperations.Active;
-            // SingleOrDefault yields null when no current, undeleted record exists and throws when
-            // more than one exists. In the null case the profession is left blank in the goal
-            // texts below.
-            var AktuelleBerufsdaten = (from x in db.BerufsdatenAusbildungen.AsNoTracking()
-                                       where x.IstAktuell
-                                           && x.TechDaten.Geloescht == false
-                                           && x.BerufsdatenTeilnehmerID == TnData.ID
-                                       select new
-                                       {
-                                           x.ID,
-                                           x.AusbildungsbetriebID,
-                                           x.Ausbildungsberuf
-                                       }).SingleOrDefault();
+            // Read before the first row is added, so a failing query leaves the field list as it was.
+            string Ausbildungsberuf = LoadAusbildungsberuf();
 
             ZielvereinbarungFields.Add(new ZvInhaltRow("Förderbedarf", zv, Raldero.Types.Enums.LuvInhaltTypen.Foerderbedarf, zv.LabelWidth, zv.MaxWidth));
-            if (IsVorphase)
-            {
-                // In the Vorphase the only goal offered is starting the apprenticeship. The stored
-                // value differs from the shown text by a leading marker character, which is not
-                // the same as the one used outside the Vorphase.
-                ZielvereinbarungFields.Add(new ZvInhaltComboBoxRow("Ziel (Bildungsträger)", zv, Raldero.Types.Enums.LuvInhaltTypen.Ziel, [new($"Aufnahme einer Ausbildung zum/ zur {AktuelleBerufsdaten?.Ausbildungsberuf}", $"²Aufnahme einer Ausbildung zum/ zur {AktuelleBerufsdaten?.Ausbildungsberuf}")], zv.LabelWidth, zv.MaxWidth));
-            }
-            else
-            {
-                ZielvereinbarungFields.Add(new ZvInhaltComboBoxRow("Ziel (Bildungsträger)", zv, Raldero.Types.Enums.LuvInhaltTypen.Ziel, [new($"Stabilisierung der Ausbildung zum/ zur {AktuelleBerufsdaten?.Ausbildungsberuf}", $"³Stabilisierung der Ausbildung zum/ zur {AktuelleBerufsdaten?.Ausbildungsberuf}"),
-                new($"Abschluss der Ausbildung zum/ zur {AktuelleBerufsdaten?.Ausbildungsberuf}", $"³Abschluss der Ausbildung zum/ zur {AktuelleBerufsdaten?.Ausbildungsberuf}"),
-                new("Stabilisierung der Einstiegsqualifizierung", "³Stabilisierung der Einstiegsqualifizierung"),
-                new("Abschluss der Einstiegsqualifizierung", "³Abschluss der Einstiegsqualifizierung")],
-                zv.LabelWidth, zv.MaxWidth));
-            }
+            ZielvereinbarungFields.Add(CreateZielRow(Ausbildungsberuf));
             ZielvereinbarungFields.Add(new ZvInhaltRow("Notiz zum Maßnahmeziel", zv, Raldero.Types.Enums.LuvInhaltTypen.ZielNotiz, zv.LabelWidth, zv.MaxWidth));
             // The period row is created and wired only once per agreement, so a second call reuses
             // it and does not attach ZeitraumChanged twice. LoadAsync is started without being
@@ -153,6 +144,70 @@
             }
             // The row is added on every call, including when it already existed.
             ZielvereinbarungFields.Add(zv.ZeitraumRow);
+        }
+        /// <summary>
+        /// Returns the profession that the goal texts name, or an empty string when the active
+        /// participant's current, undeleted records do not agree on exactly one.
+        /// </summary>
+        string LoadAusbildungsberuf()
+        {
+            using QlDataContext db = ConnectionManager.NewDataContext(nameof(CreateStartVerlaufZvFields));
+            // The query below filters on this participant's ID, so an active participant must be
+            // set before this runs.
+            var TnData = MainModule.TeilnehmerOperations.Active;
+            var AktuelleBerufe = (from x in db.BerufsdatenAusbildungen.AsNoTracking()
+                                  where x.IstAktuell
+                                      && x.TechDaten.Geloescht == false
+                                      && x.BerufsdatenTeilnehmerID == TnData.ID
+                                  select x.Ausbildungsberuf).ToArray();
+            // Interpolation turns a missing profession into an empty string. Several records with
+            // the same profession count as one, because the goal texts need nothing but the name.
+            string[] Berufe = [.. AktuelleBerufe.Select(x => $"{x}").Distinct()];
+            // With conflicting records no profession is picked, since the agreement could
+            // otherwise name the wrong one.
+            return Berufe.Length == 1 ? Berufe[0] : string.Empty;
+        }
+        /// <summary>
+        /// Builds the goal row with the choices of the current phase. Each choice pairs the shown
+        /// text with the saved value, which starts with the marker of the phase.
+        /// </summary>
+        ZvInhaltComboBoxRow CreateZielRow(string Ausbildungsberuf)
+        {
+            if (IsVorphase)
+            {
+                // In the Vorphase the only goal offered is starting the apprenticeship.
+                const string Aufnahme = "Aufnahme einer Ausbildung";
+                return new ZvInhaltComboBoxRow("Ziel (Bildungsträger)", zv, Raldero.Types.Enums.LuvInhaltTypen.Ziel,
+                    [new(ZielText(Aufnahme, Ausbildungsberuf), ZielWert(ZielMarkerVorphase, Aufnahme, Ausbildungsberuf))],
+                    zv.LabelWidth, zv.MaxWidth);
+            }
+
+            const string Stabilisierung = "Stabilisierung der Ausbildung";
+            const string Abschluss = "Abschluss der Ausbildung";
+            // The goals of the Einstiegsqualifizierung never name a profession.
+            const string StabilisierungEq = "Stabilisierung der Einstiegsqualifizierung";
+            const string AbschlussEq = "Abschluss der Einstiegsqualifizierung";
+            return new ZvInhaltComboBoxRow("Ziel (Bildungsträger)", zv, Raldero.Types.Enums.LuvInhaltTypen.Ziel,
+                [new(ZielText(Stabilisierung, Ausbildungsberuf), ZielWert(ZielMarkerAusbildung, Stabilisierung, Ausbildungsberuf)),
+                new(ZielText(Abschluss, Ausbildungsberuf), ZielWert(ZielMarkerAusbildung, Abschluss, Ausbildungsberuf)),
+                new(StabilisierungEq, ZielMarkerAusbildung + StabilisierungEq),
+                new(AbschlussEq, ZielMarkerAusbildung + AbschlussEq)],
+                zv.LabelWidth, zv.MaxWidth);
+        }
+        /// <summary>
+        /// Shown text of an apprenticeship goal. Without a profession the goal stands alone.
+        /// </summary>
+        static string ZielText(string Ziel, string Ausbildungsberuf)
+        {
+            return string.IsNullOrWhiteSpace(Ausbildungsberuf) ? Ziel : Ziel + BerufZusatz + Ausbildungsberuf;
+        }
+        /// <summary>
+        /// Saved value of an apprenticeship goal. It keeps the joining words even without a
+        /// profession, so that agreements saved that way still match their choice.
+        /// </summary>
+        static string ZielWert(string Marker, string Ziel, string Ausbildungsberuf)
+        {
+            return Marker + Ziel + BerufZusatz + Ausbildungsberuf;
         }
         /// <summary>
         /// Builds the steps section that follows the agreement fields: the participant's task table
